With several charts selected, the chart tab in the property grid works on the first chart only. It shows the first chart's values for every chart, and a changed or reset value reaches the first chart while the others stay as they were. The tab should read, write and reset the selected element, including its style properties, on the chart each call is about. One element choice should still serve the whole selection. The SelectedElement entry should also report the chart, not the element, as its component type. Single selection, and the public SelectedObject, must behave as today.

The tab wraps every property it shows of the chosen element in a descriptor, and each descriptor receives a component argument from whoever calls it. WrappedPropertyDescriptor ignores that argument in all five of its value methods. GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue each call GetTargetObject without parameters, and that method returns owner.SelectedObject. SelectedObject in turn casts Components[0] to the chart type and picks the element from that chart. The result is that a call about any chart ends up at the first selected chart.

With one chart selected this does no harm, because Components[0] and the component argument are the same object. With two charts selected they differ for the second chart. A property grid normally handles multiple selection by asking for the properties of each object and then calling each object's descriptor with that object. That is the standard contract of PropertyDescriptor, and it is the contract these wrappers break.

Take two charts A and B, selected in that order, so that Components[0] is A, and let SelectedElement be Header. At present GetValue(B) on a wrapped property evaluates property.GetValue(A.Header), so B appears to have A's value. If the two headers differ, the difference is hidden, because both charts report the value from A. SetValue(B, value) writes the value to A.Header a second time and leaves B.Header untouched. The user sees the new value in the grid and has no hint that B still has its old one.

With the target taken from the argument, GetValue(B) reads B.Header and SetValue(B, value) writes B.Header, while the calls for A still reach A.Header. A grid that merges the two can then notice that the values differ. ResetValue follows the same route, and so do the two query methods, CanResetValue and ShouldSerializeValue. That matters because a reset decision based on A's state is wrong for B.

The style properties have the same fault through a separate path. StylePropertyDescriptor overrides GetTargetObject, starts from owner.SelectedObject, and then returns the Style of a Title or an Area. If the selected element is PlotArea and the call is about B, the present code returns the style of A's plot area. The override therefore has to receive the component as well, and it has to hand the component on to the base method in its last branch. If I correct only the base class, the plain properties work per chart while the style properties still go to the first one, which is worse than a consistent fault.

GetProperties is the third place that depends on the first chart. It is given a component, but it enumerates TypeDescriptor.GetProperties(SelectedObject, attrs) and reads the Style object through innerPd.GetValue(SelectedObject). For charts of the same type the resulting list is probably the same in most cases. However, a type converter or a custom type descriptor may base its list on the instance, so the list should come from the chart the caller asks about. The existing comment also admits that the first selected component must be a chart. With a mixed selection whose first object is something else, the cast throws even though the component argument is a valid chart.

I see two ways to direct the descriptors to the right chart. One is to store the chart in each wrapper when GetProperties creates it. The other is to use the component argument at call time. I prefer the second, because the argument is what the PropertyDescriptor methods are designed around, and the wrapper stays free of state tied to one chart. A stored chart would still ignore the argument, so the same descriptor called with a different chart would again give a wrong answer.

The lookup itself belongs in the tab, beside SelectedObject, since the tab owns both SelectedElement and Components. I split it into two private methods. GetChart turns a component argument into a chart, and GetElement applies the switch over SelectedElement to that chart. The nested descriptor classes can call both, because they are nested in the tab. SelectedObject is public, so it keeps its name and meaning and simply becomes GetElement(Components[0]).

GetChart needs an answer for an argument that is not a chart, such as null. Today such a call works, because the argument is never looked at, and a caller may rely on that. So GetChart tries the argument first and falls back to casting Components[0]. For null with A and B selected, the target remains A's element, exactly as before. If the argument is not a chart and the first component is not one either, the cast still throws, which is also what happens at present.

SelectedElement must remain a single choice for the tab. It is stored once, and the lookup reads it on every call, so changing it from Header to AxisX moves all selected charts to their own X axis together. Keeping one choice per chart would make the merged list hard to understand, because the charts could then be showing different kinds of element at once. The switch keeps all seven enum cases and its default of null.

Two smaller places rest on the same assumption. SelectedObjectDescriptor.GetValue casts tab.Components[0], so it gets its chart from GetChart instead. I leave its switch as it is. SelectedElementDescriptor.ComponentType returns tab.SelectedObject.GetType(), which is the type of an element on the first chart, although the component this descriptor is called with is the chart itself. Returning the chart type is both correct and independent of the selection order, and it agrees with what the wrapped descriptors report.

Some things stay deliberately untouched. The wrappers still forward type, converter and read-only state to the inner property, since those questions carry no component argument. Whether the grid merges a particular property also depends on that property's attributes, and I have no reason to alter that here. I also do not try to loop over Components inside SetValue. That would make a call for A change B as well, and the grid would then write every chart several times.

A test can set Components on a tab to two charts whose headers differ in one property. It should ask GetProperties for each chart, check that GetValue returns each chart's own value, and then call SetValue with the second chart and confirm that only the second header changes. The same check on a property from the Style category covers the overridden lookup. ResetValue on the second chart should likewise leave the first alone.

Further cases should pin down what must not move. With one chart selected, GetValue should give the same result for the chart and for a null argument. SelectedObject should still return the first chart's element when two are selected. A selection whose first object is not a chart should still let GetProperties list the properties of a chart passed to it. Finally, after the descriptor sets SelectedElement to AxisY, a fresh call to GetProperties for each chart should give values from that chart's own Y axis.

@@ -2,7 +2,9 @@
  * Adds a property grid tab for DorviRo components that shows the properties of one chart element
  * at a time: header, footer, plot area, chart area or an axis. GetProperties puts a synthetic
  * SelectedElement entry first, then wraps each property of the selected element so reads and
- * writes go to that element rather than the chart. A Style property is flattened into its
+ * writes go to that element rather than the chart. The element is looked up on the chart that
+ * each call is given, so with several charts selected every chart keeps its own values, while
+ * all of them share one SelectedElement. A Style property is flattened into its
  * sub-properties, which target the Title or Area style. Changing SelectedElement calls a Refresh
  * method, found by reflection, on the context from the last GetProperties call, so the list
  * rebuilds. TabPropertyAttribute on a property sets its category and can hide it.
@@ -52,7 +54,7 @@
 			}
 			public override Type ComponentType
 			{
-				get {return tab.SelectedObject.GetType();}
+				get {return typeof(DorviRo);}
 			}
 			public override bool IsReadOnly
 			{
@@ -122,8 +124,8 @@
 
 			public override object GetValue(object component)
 			{
-				// Assumes the first selected component is a DorviRo.
-				DorviRo chart = (DorviRo)tab.Components[0];
+				// Follows the chart passed in; the first selected component is only a fallback.
+				DorviRo chart = tab.GetChart(component);
 				switch (tab.SelectedElement)
 				{
 					case ChartElement.Header:	return chart.Header;
@@ -196,33 +198,34 @@
 
 			public override object GetValue(object component)
 			{
-				return property.GetValue(GetTargetObject());
+				return property.GetValue(GetTargetObject(component));
 			}
 			public override void SetValue(object component, object value)
 			{
-				property.SetValue(GetTargetObject(), value);
+				property.SetValue(GetTargetObject(component), value);
 			}
 
 			public override void ResetValue(object component)
 			{
-				property.ResetValue(GetTargetObject());
+				property.ResetValue(GetTargetObject(component));
 			}
 			public override bool CanResetValue(object component)
 			{
-				return property.CanResetValue(GetTargetObject());
+				return property.CanResetValue(GetTargetObject(component));
 			}
 			public override bool ShouldSerializeValue(object component)
 			{
-				return property.ShouldSerializeValue(GetTargetObject());
+				return property.ShouldSerializeValue(GetTargetObject(component));
 			}
 
 			/// <summary>
 			/// Looks up the element again on every call, so values always follow the current
-			/// SelectedElement.
+			/// SelectedElement. The element belongs to the chart passed as component, which
+			/// need not be the first selected one.
 			/// </summary>
-			protected virtual object GetTargetObject()
-			{
-				return owner.SelectedObject;
+			protected virtual object GetTargetObject(object component)
+			{
+				return owner.GetElement(component);
 			}
 
 			public override string Category
@@ -232,19 +235,20 @@
 
 		/// <summary>
 		/// Redirects reads and writes to the Style object of a Title or Area and files the property
-		/// under "Style". Other elements use the element itself.
+		/// under "Style". Other elements use the element itself. As in the base class, the element
+		/// is taken from the chart passed as component.
 		/// </summary>
 		private class StylePropertyDescriptor : WrappedPropertyDescriptor
 		{
-			protected override object GetTargetObject()
-			{
-				object o = owner.SelectedObject;
+			protected override object GetTargetObject(object component)
+			{
+				object o = owner.GetElement(component);
 				if (o is Title)
 					return ((Title)o).Style;
 				else if (o is Area)
 					return ((Area)o).Style;
 				else
-					return base.GetTargetObject();
+					return base.GetTargetObject(component);
 			}
 			public StylePropertyDescriptor(ChartPropertyTab owner, PropertyDescriptor property) 
 				: base(owner, property, "Style") {}
@@ -309,14 +313,15 @@
 
 			cpdcs.Add(new SelectedElementDescriptor(this));
 
-			// SelectedObject casts Components[0] to DorviRo, so the first selected component must
-			// be a chart.
-			foreach (PropertyDescriptor innerPd in TypeDescriptor.GetProperties(SelectedObject, attrs))
+			// The list is built from the element of the chart that was asked about. With several
+			// charts selected this method can be called once for each of them.
+			object element = GetElement(chart);
+			foreach (PropertyDescriptor innerPd in TypeDescriptor.GetProperties(element, attrs))
 			{
 				if (innerPd.Name == "Style")
 				{
 					// Title.Style and Area.Style
-					foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(innerPd.GetValue(SelectedObject), attrs))
+					foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(innerPd.GetValue(element), attrs))
 					{
 						cpdcs.Add(new StylePropertyDescriptor(this, pd));
 					}
@@ -361,22 +366,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The selected element of the first selected component, which must be a chart. The
+		/// property descriptors use GetElement instead, because they can be called for any of the
+		/// selected charts.
+		/// </summary>
 		public object SelectedObject
 		{
-			get
-			{
-				DorviRo chart = (DorviRo)Components[0];
-				switch (SelectedElement)
-				{
-					case ChartElement.Header:	return chart.Header;
-					case ChartElement.Footer:	return chart.Footer;
-					case ChartElement.PlotArea:	return chart.ChartArea.PlotArea;
-					case ChartElement.ChartArea:	return chart.ChartArea;
-					case ChartElement.AxisX:		return chart.ChartArea.AxisX;
-					case ChartElement.AxisY:		return chart.ChartArea.AxisY;
-					case ChartElement.AxisY2:	return chart.ChartArea.AxisY2;
-					default: return null;
-				}
+			get { return GetElement(Components[0]); }
+		}
+
+		/// <summary>
+		/// Returns the chart a descriptor call is about. This is the component itself when it is
+		/// a chart; for anything else, null included, it is the first selected component.
+		/// </summary>
+		private DorviRo GetChart(object component)
+		{
+			DorviRo chart = component as DorviRo;
+			if (chart == null)
+				chart = (DorviRo)Components[0];
+			return chart;
+		}
+
+		/// <summary>
+		/// Returns the element of the given chart that the current SelectedElement names. The
+		/// choice is shared by all selected charts, the returned object is not.
+		/// </summary>
+		private object GetElement(object component)
+		{
+			DorviRo chart = GetChart(component);
+			switch (SelectedElement)
+			{
+				case ChartElement.Header:	return chart.Header;
+				case ChartElement.Footer:	return chart.Footer;
+				case ChartElement.PlotArea:	return chart.ChartArea.PlotArea;
+				case ChartElement.ChartArea:	return chart.ChartArea;
+				case ChartElement.AxisX:		return chart.ChartArea.AxisX;
+				case ChartElement.AxisY:		return chart.ChartArea.AxisY;
+				case ChartElement.AxisY2:	return chart.ChartArea.AxisY2;
+				default: return null;
 			}
 		}
 		#endregion
